The test that starts the worker as a separate process and interrupts it says almost nothing when it fails. A worker that dies while starting still costs the full 60-second wait and ends in a bare timeout. A worker that hangs while starting is left running afterwards. A wrong exit code or a missing exit message comes without anything the worker printed. We want each failure of this test to say which step went wrong and show the worker's output, including its errors. An early death should be noticed promptly, and no worker should outlive the test. What the test requires for a pass stays as it is.

The test reads the worker's standard output line by line, but it looks at each line for two phrases only and then throws it away. Standard error is not redirected at all, so an unhandled exception in the worker goes wherever the test runner's own error stream goes, detached from the failing test. By the time an assertion fails, the text that would explain it is gone.

The wait for startup has a second gap. `started` completes only when the line "Background startup sequence completed." arrives. If the worker dies after two seconds, for example over a bad setting, the handler receives a null `Data` at the end of the stream; `e.Data?.Contains(...) == true` is then false and nothing happens. `WaitAsync` sits out the remaining 58 seconds and throws a `TimeoutException` that cannot tell a dead worker from a slow one.

The third gap is cleanup. That same exception leaves the test before it reaches the kill that guards the shutdown phase. Disposing a `Process` releases the handle but does not end the process, so a worker that hangs during startup keeps running after the test has failed. The guard against a hang therefore covers only the half of the test that follows SIGINT.

The end of the output is already delivered to the handler, so I use it as the signal for an early death. `started` carries a bool: true for the startup line, false for the null that marks the end of the stream. The first result wins, so the null that follows a normal shutdown changes nothing. I considered racing the startup line against `WaitForExitAsync`, but that adds a second task that has to be tidied up on the good path, while the handler already has the information.

For the output itself I keep every line in a `ConcurrentQueue<string>`. Once standard error is redirected too, the two streams are read by separate callbacks that can run at the same time, so a plain list would need a lock. Error lines get a "stderr: " prefix, because the relative order of lines from two streams is only approximate and the reader should be able to tell them apart. Both streams must actually be read once they are redirected, otherwise a chatty worker could fill the pipe and block, so the error stream gets its own `BeginErrorReadLine`.

When startup does not complete, the test first gives the worker five seconds to finish ending by itself. A worker that has just closed its output is probably on its way out, and killing it at once could replace its real exit code with that of the kill. If it is still alive after that, it is killed with its children. The `WaitForExit()` without a timeout then drains both streams before the message is built. The cost is up to five more seconds in the case where startup hangs, which is acceptable for a test that is failing anyway.

One trap is that message arguments are evaluated even when an assertion passes, and `ExitCode` throws while the process is still running. The startup assertion therefore sits inside the branch that has already waited for the exit. The final assertions come after the existing `WaitForExit()`, so they can read the code safely. `Assert.Equal` takes no message for integers, so the exit code is compared into a local and checked with `Assert.True`. It is the same requirement, and the message names the actual code.

Take a worker that prints one error line and exits with code 1 after two seconds. Today the test waits 60 seconds and reports only a timeout. With the new behaviour the end of the stream yields false at about two seconds, and the failure reads "The worker did not finish starting (exit code 1)." followed by the error line. For a worker that starts properly but ends with code 3 after SIGINT, today's failure shows 0 against 3; the new one names code 3 and lists everything printed, including whether the exit request was logged.

A healthy run goes through the same steps as before: startup line, SIGINT, up to 30 seconds to exit, then code 0 and the logged exit request. No separate test is needed for the reporting, since this is itself test code, but it is worth checking by hand once by pointing the worker at a broken setting. The one visible difference in kind is that a startup timeout surfaces as an assertion failure instead of a `TimeoutException`.

@@ -2,10 +2,12 @@
  * Starts the program's real composition root in two ways and checks it end to end. First it builds
  * the host in-process and resolves each top-level window type from its container. Then it runs the
  * worker as a separate process, sends it SIGINT once it logs that startup completed, and requires
- * exit code 0 and a logged exit request. Both tests keep their database and settings in fresh temp
+ * exit code 0 and a logged exit request. If any of that fails, the failure shows what the worker
+ * printed. Both tests keep their database and settings in fresh temp
  * folders. Sharing the SpeechAndImageTests collection keeps these tests from running alongside the
  * ones that start their own X server.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Cylania.Stubs.CloudServer;
 using Cylania.Translator.Desktop.Host.Composition;
@@ -44,26 +46,61 @@
         // bound address after StartAsync. The worker's settings file is rewritten to point at that
         // address.
         var start = new ProcessStartInfo("dotnet", [InfrastructureTestHost.WorkerPath, "--SettingsFile", OfflineModeTests.WriteSettings(server.Urls.First() + "/", folder),
-            "--OfflineModels:BasePath", Path.Combine(folder, "models")]) { RedirectStandardOutput = true, WorkingDirectory = InfrastructureTestHost.RepositoryRoot };
+            "--OfflineModels:BasePath", Path.Combine(folder, "models")])
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = InfrastructureTestHost.RepositoryRoot
+        };
         // Anything the worker puts under the XDG data directory lands in the temp folder instead
         // of the user's home.
         start.Environment["XDG_DATA_HOME"] = folder;
         using var program = Process.Start(start)!;
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
         // output-reading thread that calls TrySetResult.
-        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var exitRequested = false;
+        // The two output streams can be read at the same time, so their lines meet in a
+        // thread-safe queue.
+        var output = new ConcurrentQueue<string>();
+        string Report(string problem) =>
+            problem + " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         program.OutputDataReceived += (_, e) =>
         {
-            if (e.Data?.Contains("Background startup sequence completed.") == true) started.TrySetResult();
+            if (e.Data is null)
+            {
+                // The end of the stream: a worker that has not started by now never will. After
+                // a completed startup this has no effect, since the first result stays.
+                started.TrySetResult(false);
+                return;
+            }
+            output.Enqueue(e.Data);
+            if (e.Data.Contains("Background startup sequence completed.")) started.TrySetResult(true);
             // The compound assignment keeps the flag true once the exit line has been seen, so
             // later lines cannot clear it.
             exitRequested |= e.Data?.Contains("Application exit requested (ExitCode=0).") == true;
         };
+        program.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) output.Enqueue("stderr: " + e.Data);
+        };
         program.BeginOutputReadLine();
-        // WaitAsync throws TimeoutException after 60 seconds, so the signal is only sent to a
-        // worker that finished starting.
-        await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        program.BeginErrorReadLine();
+        var completed = false;
+        try
+        {
+            completed = await started.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException)
+        {
+            // Reported below, together with the worker's output.
+        }
+        // The signal is only sent to a worker that finished starting. Any other gets a moment to
+        // end with its own exit code and is then killed, so that it does not outlive the test.
+        if (!completed)
+        {
+            if (!program.WaitForExit(5_000)) program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+            Assert.True(completed, Report($"The worker did not finish starting (exit code {program.ExitCode})."));
+        }
 
         SpeechAndImageTests.kill(program.Id, 2); // SIGINT, as Ctrl+C sends it
         var exited = program.WaitForExit(30_000);
@@ -71,9 +108,10 @@
         // hang; the assertion on exited still fails.
         if (!exited) program.Kill(entireProcessTree: true);
         program.WaitForExit(); // the rest of its output
-        Assert.True(exited);
-        Assert.Equal(0, program.ExitCode);
-        Assert.True(exitRequested);
+        Assert.True(exited, Report("The worker was still running 30 seconds after SIGINT."));
+        var exitedCleanly = program.ExitCode == 0;
+        Assert.True(exitedCleanly, Report($"The worker ended with exit code {program.ExitCode} instead of 0."));
+        Assert.True(exitRequested, Report("The worker did not log its exit request."));
         await server.StopAsync();
     });
 }
